The rule dispatch test only ever gives a rule one condition, so it would still pass if a rule ran its behaviours when just one of several conditions held. Cover a rule with two conditions, showing that it stays blocked until both hold.

The rule test ends once its condition is switched on: it executes the rule and asserts that Single() finds one run carrying a height of 12 in metric units. Only "Test.Gate" is cleaned up among the conditions, so a single condition decides everything. With one condition, "all hold" and "any holds" are the same thing, and so are "the first holds" and "the last holds". A rule that combined its conditions wrongly would get through unnoticed, and an element would be changed when it should have been left alone.

I continue the same test instead of writing a separate one. At that point the rule has just run with its first condition holding, which is the best starting position: adding a second, failing condition is the only difference, so if the run count stays at one, that condition must be the cause. A separate test would repeat the whole registration and rule setup to reach the same state. The existing assertion on the converted Distance stays where it is and still sees exactly one run.

Both mixed cases matter. With the first true and the second false, a rule that accepts any holding condition, or looks only at the first, records a second run and fails Assert.Single. With the first false and the second true, a rule that looks only at the last condition fails in the same way. With both true the count must reach 2, which shows that the two blocked steps were not quiet merely because the rule had stopped working after its conditions changed. Today none of these combinations is tried, and the test finishes at one run whichever way conditions are combined.

I expect the rule to require every condition, since that is the natural reading of conditions that gate a rule, but its implementation is still to be checked against this. The second key goes into the same shared dictionary, so the finally block has to remove it too. If an earlier assertion fails before the key is registered, removing it is harmless, because Remove on a missing dictionary key just returns false.

@@ -108,11 +108,30 @@
                 // Single() also asserts that exactly one run happened after the condition was
                 // switched on.
                 Assert.Equal(12, ((Distance)behavior.Runs.Single()[0]).GetValue(MeasurementSystemAndScale.Metric), 6);
+
+                // A second condition that fails blocks the rule although the first still holds.
+                var secondCondition = new FixedCondition();
+                AddinRepository.InstalledConditions["Test.SecondGate"] = secondCondition;
+                rule.Conditions.Add("Test.SecondGate", new IElementFileParameter[0]);
+                rule.ExecuteRule(null, null);
+                Assert.Single(behavior.Runs);
+
+                // The same goes the other way round, so neither condition decides alone.
+                condition.Result = false;
+                secondCondition.Result = true;
+                rule.ExecuteRule(null, null);
+                Assert.Single(behavior.Runs);
+
+                // With both holding the rule runs again.
+                condition.Result = true;
+                rule.ExecuteRule(null, null);
+                Assert.Equal(2, behavior.Runs.Count);
             }
             finally
             {
                 AddinRepository.InstalledBehaviors.Remove("Test.Raise");
                 AddinRepository.InstalledConditions.Remove("Test.Gate");
+                AddinRepository.InstalledConditions.Remove("Test.SecondGate");
             }
         }
     }
